RightMask works out which bits of a mask are set by going through binary text and floating-point powers, then trims a leftover comma. That is hard to follow for a simple bit test, and the sign bit of a negative mask depends on an out-of-range conversion. Make it read as integer bit work. Zero and positive masks must return today's text; a negative mask should always start with -2147483648.

RightMask answers a plain question: which powers of two make up this integer, highest first, joined by commas. The present code takes a detour to get there. It renders the value as base-2 text, walks the exponent i downwards while indexing the text with lastIndex - i, compares characters with '1', and rebuilds each power through Math.Pow on doubles before casting back to int. A reader has to keep two opposite directions in mind, which is why the comment above it spells out index and exponent pairs for 13. The comma is then appended after every entry and cut off again at the end.

The same detour leaves one soft spot. A negative int renders as 32 binary digits, so the first power is 2 to the 31st, which does not fit in an int. In an unchecked context C# leaves the result of that double-to-int cast unspecified. It is commonly -2147483648, but a runtime that saturates gives 2147483647 instead. Testing bits on the integer itself removes the question, because 1 << 31 is defined and is exactly the sign bit.

I count a bit position from 31 down to 0, shift 1 to that position, and test it against MaskValue with a bitwise and. Starting at 31 covers every bit of an int without first finding the highest one, and the fixed 32 steps cost nothing worth avoiding. Repeatedly shifting MaskValue right would be the other obvious loop, but it meets the lowest bit first and would need reversing, and its sign extension makes negatives awkward. The matches go into a list of strings that string.Join puts together, so no separator needs removing and the empty case needs no check of its own. The list needs the System.Collections.Generic import; I pass an array to Join so that older framework versions accept it too.

For 13 the present lines build "1101", collect "8,4,1," and trim it to "8,4,1". The new loop skips positions 31 to 4, finds 8, 4 and 1, skips 2, and joins them to the same text. For 0 the present text is "0", nothing matches and the result is empty; the new list stays empty and Join returns an empty string. For int.MinValue the only set bit is the top one, so the new lines return "-2147483648" on any runtime, where the present ones return whatever the cast produces.

The signature, order and separator stay, so callers need no change. The worked comment has to be rewritten, since it describes the string indexing. Existing tests already expect "8,4,1" for 13 and an empty string for 0, and both should hold. Worth pinning down as well are a single bit such as 8, the largest positive power 1073741824, and int.MinValue for the sign bit.

@@ -8,6 +8,7 @@
  * is being handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using Common;
@@ -161,28 +162,20 @@
                              public static string RightMask(int MaskValue)
                              {
                                             // Lists the powers of two whose bits are set, highest
-                                            // first. For 13 the binary is "1101" with lastIndex 3.
-                                            // Index 0 pairs with i=3 and adds 8, index 1 with i=2
-                                            // adds 4, index 2 is '0', and index 3 with i=0 adds 1,
-                                            // giving "8,4,1".
-                                            string binary = Convert.ToString(MaskValue, 2);
-                                            int lastIndex = binary.Length - 1;
-                                            string result = "";
-                                            for (int i = lastIndex; i >= 0; i--)
+                                            // first. 13 has bits 3, 2 and 0 set, giving "8,4,1".
+                                            // When no bit is set (MaskValue 0), "" is returned. A
+                                            // negative value has its sign bit listed first, as
+                                            // -2147483648.
+                                            List<string> powers = new List<string>();
+                                            for (int bit = 31; bit >= 0; bit--)
                                             {
-                                                           if (binary[lastIndex - i] == '1')
+                                                           int power = 1 << bit;
+                                                           if ((MaskValue & power) != 0)
                                                            {
-                                                                          result = result + Convert.ToString((int)Math.Pow(2d, i)) + ",";
+                                                                          powers.Add(Convert.ToString(power));
                                                            }
                                             }
-                                            // Removes the trailing comma. When no bit is set
-                                            // (MaskValue 0), result stays empty and "" is
-                                            // returned.
-                                            if (result.Length != 0)
-                                            {
-                                                           result = result.Substring(0, result.Length - 1);
-                                            }
-                                            return result;
+                                            return string.Join(",", powers.ToArray());
                              }
 
                              public static bool SoftAuthorized(string AuthorizedIP, int AuthorizedNo)
